A server can vet a client's write to a variable's value: a write handler may change or refuse it before it is stored. There is no such hook for the variable's other attributes. A written DataType, ValueRank, ArrayDimensions, AccessLevel, AccessLevelEx, UserAccessLevel, MinimumSamplingInterval or Historizing is stored at once if its type is right. Let the owner of a variable inspect, adjust or refuse each of these writes before it takes effect. A rule for the access level must hold whichever of its two attributes is written. Variables without such rules must behave as today.

The value of a variable and its other attributes are treated very differently on the write path. For the value, OnWriteValue, or OnSimpleWriteValue when the former is not set, runs before the value is stored and may change or refuse what the client sent. For the rest, WriteNonValueAttribute only tests that the variant holds the expected type, assigns the property and returns ServiceResult.Good. No point in between lets the owner of the node say anything.

That matters because these attributes govern how the value behaves. A server may accept a new MinimumSamplingInterval but need to raise it to what the hardware can do, or accept Historizing only while a history store is attached. Today the owner can only find out afterwards, when the attribute already holds the new content and the client has already been told that the write succeeded.

The cause is simply that each guarded arm goes straight from the type test to the property setter. The fix belongs between those two steps: offer the typed value to a handler, stop if the result is bad, and otherwise store whatever the handler left in place. The value path already follows that contract according to the opening comment of the file, so following it here means there is only one set of rules to learn.

For the shape of the handlers I use NodeAttributeEventHandler, which OnReadUserAccessLevel already uses with byte. It passes the context, the node and the attribute by reference, which is exactly what inspecting, adjusting and refusing require. A single untyped handler taking an attribute id and a Variant would need fewer members, but every handler would have to switch on the id and unpack the variant again, and a replacement of the wrong type would need a second check. Typed handlers, one per concern, make that mistake impossible.

Eight arms each spelling out the call, the check and the assignment would be repetitive and easy to get subtly wrong. I put the sequence into one private generic method, StoreAttribute, which takes the handler, the typed value and an action that assigns the property. The action costs a small allocation per attribute write. I accept that, since writes to these attributes should be rare compared with value writes, and the gain is that the order of steps is stated once.

The access level needs the most thought, because it has two doors. As the present comment in the switch says, a write to AccessLevelEx also replaces AccessLevel with the low byte of the written number. If I gave AccessLevel its own byte handler and left AccessLevelEx alone, or gave it a separate handler, an owner who set only the first would have a rule that a client writing the other attribute walks around without noticing.

So both attributes share OnWriteAccessLevel, which works on the full 32-bit level. A write to AccessLevel is combined with the extended bits already held before the handler sees it, and a write to AccessLevelEx is passed as sent. In both cases the outcome is assigned through the AccessLevelEx property, which divides it into the low byte and the rest. The owner writes one rule and sees the same kind of number each time.

Take a variable whose extended bits are 0x100, and a client that writes 0x03 to AccessLevel. At present the arm assigns AccessLevel = 0x03 and returns Good, and nobody can object. With the new arm the handler receives 0x103. If it clears the 0x02 bit, 0x101 is stored, so AccessLevel ends as 0x01 and the extended part stays 0x100. A client that writes 0x103 to AccessLevelEx meets the same handler with the same number and ends in the same state. With no handler set, the first write still leaves 0x03 in the low byte and 0x100 above it, as it does now.

A simpler example is ValueRank. A client writes the int 1 to a variable that its owner wants to keep scalar. The present arm sets ValueRank to 1 and reports success. In the new arm, OnWriteValueRank can return a bad result; that result goes back to the client, and the property setter is never reached, so the rank keeps its earlier number and the refusal causes no change notification from this assignment.

Some outcomes sit between plain success and refusal. A handler may return null, which I treat as Good. It may return a result that is not bad but not plainly Good either, such as an uncertain status; then the attribute is stored and that result is passed on to the client. A handler that adjusts the value is trusted, and its replacement is not examined again. Since the parameter is typed, the replacement at least always has the right type for the attribute.

Type checking stays ahead of the handlers. The guards on the arms are untouched, so a string written to Historizing still falls through to the shared arm and yields BadTypeMismatch without any handler being asked. Whether the client may write the attribute at all is probably decided before this method is entered, and the new hooks do not try to replace that decision; they only come after it.

Code that sets the properties directly is not affected. Server and model code does this all over the program, for example setting Historizing to false or AccessLevel to 1 while building nodes, and those assignments should not consult a rule meant for clients. Keeping the handler call in the attribute write path, and not in the setters, preserves that distinction. It also means that a handler may assign the node's own properties without calling itself again.

Copying a node needs the same care. CopyTo carries over the existing handlers so that a copy vets writes just as the node it came from does, and the comment there promises as much. If the new handlers were left out, a copied variable would silently accept attribute writes that its source refuses. They therefore join the others in that list. The overview at the top of the file describes only how the value is written, so it gains a sentence about the remaining attributes.

Tests should pin down the contract more than the plumbing. For each attribute, a handler that refuses must leave the attribute unchanged and its result must reach the caller, and a handler that replaces the value must see its replacement stored. For the access level, one handler must be consulted for both attributes and receive the full number, including the 0x103 case above. A write of the wrong type must never reach a handler. A variable with no handlers must store and report as before, and a copied variable must refuse what its source refuses.

@@ -4,9 +4,10 @@
  * then through at most one read handler, synchronous handlers taking precedence over asynchronous
  * ones; async reads come through ReadValueAttributeAsync. Writes pass the access-level,
  * user-level, status, timestamp and data-type checks in that order before a write handler may
- * change or refuse the value, and only then is the value stored. Initialize and CopyTo move the
- * attribute fields between nodes, and the data and property subclasses differ only in their
- * default type and reference.
+ * change or refuse the value, and only then is the value stored. A write of any other variable
+ * attribute passes its type check and then that attribute's own write handler, which may likewise
+ * change or refuse it. Initialize and CopyTo move the attribute fields between nodes, and the data
+ * and property subclasses differ only in their default type and reference.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,42 @@
         /// Called before a written value is stored; sees only the value.
         /// </summary>
         public NodeValueSimpleEventHandler OnSimpleWriteValue;
+
+        /// <summary>
+        /// Called before a written DataType is stored; may change or refuse it.
+        /// </summary>
+        public NodeAttributeEventHandler<NodeId> OnWriteDataType;
+
+        /// <summary>
+        /// Called before a written ValueRank is stored; may change or refuse it.
+        /// </summary>
+        public NodeAttributeEventHandler<int> OnWriteValueRank;
+
+        /// <summary>
+        /// Called before written ArrayDimensions are stored; may change or refuse them.
+        /// </summary>
+        public NodeAttributeEventHandler<ArrayOf<uint>> OnWriteArrayDimensions;
+
+        /// <summary>
+        /// Called before a written AccessLevel or AccessLevelEx is stored; gets the whole level
+        /// with the extended bits and may change or refuse it.
+        /// </summary>
+        public NodeAttributeEventHandler<uint> OnWriteAccessLevel;
+
+        /// <summary>
+        /// Called before a written UserAccessLevel is stored; may change or refuse it.
+        /// </summary>
+        public NodeAttributeEventHandler<byte> OnWriteUserAccessLevel;
+
+        /// <summary>
+        /// Called before a written MinimumSamplingInterval is stored; may change or refuse it.
+        /// </summary>
+        public NodeAttributeEventHandler<double> OnWriteMinimumSamplingInterval;
+
+        /// <summary>
+        /// Called before a written Historizing flag is stored; may change or refuse it.
+        /// </summary>
+        public NodeAttributeEventHandler<bool> OnWriteHistorizing;
 
         /// <summary>
         /// Called when the UserAccessLevel is read or checked.
@@ -655,31 +692,25 @@
             switch (attributeId)
             {
                 case Attributes.DataType when value.TryGetValue(out NodeId dataType):
-                    DataType = dataType;
-                    return ServiceResult.Good;
+                    return StoreAttribute(context, OnWriteDataType, dataType, vetted => DataType = vetted);
                 case Attributes.ValueRank when value.TryGetValue(out int valueRank):
-                    ValueRank = valueRank;
-                    return ServiceResult.Good;
+                    return StoreAttribute(context, OnWriteValueRank, valueRank, vetted => ValueRank = vetted);
                 case Attributes.ArrayDimensions when value.TryGetValue(out ArrayOf<uint> dimensions):
-                    ArrayDimensions = dimensions;
-                    return ServiceResult.Good;
+                    return StoreAttribute(context, OnWriteArrayDimensions, dimensions, vetted => ArrayDimensions = vetted);
+                // The handler gets the written low byte together with the extended bits already
+                // held, so one handler covers this attribute and AccessLevelEx.
                 case Attributes.AccessLevel when value.TryGetValue(out byte accessLevel):
-                    AccessLevel = accessLevel;
-                    return ServiceResult.Good;
+                    return StoreAttribute(context, OnWriteAccessLevel, accessLevel | AccessLevelExBits, vetted => AccessLevelEx = vetted);
                 case Attributes.UserAccessLevel when value.TryGetValue(out byte userAccessLevel):
-                    UserAccessLevel = userAccessLevel;
-                    return ServiceResult.Good;
+                    return StoreAttribute(context, OnWriteUserAccessLevel, userAccessLevel, vetted => UserAccessLevel = vetted);
                 // A write here also replaces AccessLevel with the value's low byte, through the
                 // AccessLevelEx setter.
                 case Attributes.AccessLevelEx when value.TryGetValue(out uint accessLevelEx):
-                    AccessLevelEx = accessLevelEx;
-                    return ServiceResult.Good;
+                    return StoreAttribute(context, OnWriteAccessLevel, accessLevelEx, vetted => AccessLevelEx = vetted);
                 case Attributes.MinimumSamplingInterval when value.TryGetValue(out double interval):
-                    MinimumSamplingInterval = interval;
-                    return ServiceResult.Good;
+                    return StoreAttribute(context, OnWriteMinimumSamplingInterval, interval, vetted => MinimumSamplingInterval = vetted);
                 case Attributes.Historizing when value.TryGetValue(out bool historizing):
-                    Historizing = historizing;
-                    return ServiceResult.Good;
+                    return StoreAttribute(context, OnWriteHistorizing, historizing, vetted => Historizing = vetted);
                 case Attributes.DataType:
                 case Attributes.ValueRank:
                 case Attributes.ArrayDimensions:
@@ -693,6 +724,30 @@
                 default:
                     return base.WriteNonValueAttribute(context, attributeId, value);
             }
+        }
+
+        /// <summary>
+        /// Lets the attribute's write handler change or refuse a written value, then stores it.
+        /// Without a handler the value is stored as it was written.
+        /// </summary>
+        private ServiceResult StoreAttribute<T>(
+            ISystemContext context,
+            NodeAttributeEventHandler<T> handler,
+            T value,
+            Action<T> store)
+        {
+            ServiceResult result = ServiceResult.Good;
+            if (handler != null)
+            {
+                result = handler(context, this, ref value);
+            }
+            // A refused write never reaches the property, so the attribute keeps its value.
+            if (ServiceResult.IsBad(result))
+            {
+                return result;
+            }
+            store(value);
+            return result ?? ServiceResult.Good;
         }
 
         /// <inheritdoc/>
@@ -722,6 +777,13 @@
                 variable.OnWriteValue = OnWriteValue;
                 variable.OnSimpleWriteValue = OnSimpleWriteValue;
                 variable.OnReadUserAccessLevel = OnReadUserAccessLevel;
+                variable.OnWriteDataType = OnWriteDataType;
+                variable.OnWriteValueRank = OnWriteValueRank;
+                variable.OnWriteArrayDimensions = OnWriteArrayDimensions;
+                variable.OnWriteAccessLevel = OnWriteAccessLevel;
+                variable.OnWriteUserAccessLevel = OnWriteUserAccessLevel;
+                variable.OnWriteMinimumSamplingInterval = OnWriteMinimumSamplingInterval;
+                variable.OnWriteHistorizing = OnWriteHistorizing;
             }
             base.CopyTo(target);
         }
